The drop-down choices for the enumerated connection fields here (welded or bolted clip angle, hole type, slot direction and gusset plate type) each spell out the full key and text pair construction for every entry, with the integer keys numbered by hand. The same shape is repeated four times, and a mistyped or duplicated key would compile and quietly offer the wrong option. Please remove that repetition, so that each list states only where its keys start and which texts it shows. The keys, texts and order in the editor must stay exactly as they are.

Four properties hand the editor a list of choices: ULBeamCnx_CA_WeldedToBeamList, ULBeamCnx_CA_BP_bolts_bolt_HTList, ULBeamCnx_CA_BP_bolts_bolt_VertSlotList and LLGussetPlateTypeList. Each getter opens an array of DisplayedKeyValuePair<Int32> and then repeats the full constructor call for every entry, with a literal key and an ASStrings text. Ten entries are written this way, and the only things that differ between them are the number and the resource name.

What bothers me is less the typing than where the meaning sits. The key is what ties a displayed text to a stored enumeration value; the comment in the first list says as much, since the setter receives that key and casts it. In the present form the key is a digit in the middle of a long generic constructor call. If someone inserts an entry and forgets to renumber the rest, two choices share a key, the code still compiles, and nothing in the getter points at the mistake.

All four lists follow one rule: the keys are consecutive and rise by one in the order of the texts. Three start at 0 and the welded or bolted list starts at 1. That start value is the only real variation, so I want one helper that takes the first key and the texts, numbers them by position and returns the array. Each getter then shrinks to its start key and its column of texts.

I considered deriving the keys from the enumerations themselves, through Enum.GetValues, since ConnectionTypes and its companions are what the keys end up as. I reject that because the lists are a deliberate selection. The first one begins at 1, which probably means that the enumeration has a value at 0 that this drop-down leaves out on purpose. Reading the values from the type could bring such an entry into the editor and would still leave the texts to be matched by hand.

Holding the arrays in static fields is another tempting shortcut, and I stay away from it as well. Today each read builds a new array and reads the ASStrings members at that moment. If the interface language can change while the program runs, a stored array would go on showing the old texts, and any consumer that altered its array would affect every later reader. The helper therefore allocates on each call, and the getters still pass the ASStrings members on every read.

The helper belongs on GPlateCBB_VM itself rather than in one of the zones. The lists live in two different nested zone classes, and a nested class can call a private static member of the class that encloses it without any qualifier. It needs no instance state, so static is right, and private keeps it out of the public surface. Because GPlateCBB_VM is partial, the name must not clash with a member in another part, nor with something the zones inherit from RegionZoneViewModel. CreateConsecutiveChoices is specific enough that a clash is unlikely, but a build of the project is what settles it.

Two lists show that the results agree. The welded or bolted getter now returns key 1 with DROPDOWN_SER_0000000B and key 2 with DROPDOWN_SER_0000000C. With a first key of 1 and those two texts, the loop computes 1 + 0 and 1 + 1, giving the same pairs in the same order. The hole type getter now returns keys 0, 1, 2 and 3 for DROPDOWN_SER_0000000D to DROPDOWN_SER_00000010; with a first key of 0 and four texts, the loop yields 0, 1, 2 and 3 again.

The one place where this could go wrong is the start key. If the first list were passed 0, its texts would carry keys 0 and 1, and picking the first choice would store a different connection type from today. That is why I make the first key a required argument with no default of 0, and why the comment in that list should say that numbering begins at 1. The helper's own description also needs to state that the order of the texts decides the keys.

The limit of the approach is a list with gaps in its keys. The helper cannot express one, and I do not want to stretch it with optional key arrays for a case that none of these four has. Such a list can keep writing its pairs out in full, and the word consecutive in the name makes that boundary plain.

The property names, their return type and the PropertyValues numbers 595, 597, 598 and 610 all stay, so the editor binds as before. A test worth having reads each of the four lists and checks the length, the exact keys and the text at each key, with the start at 1 for the welded or bolted list as the most valuable assertion. It should also read one list twice and confirm that the two arrays are separate objects.

@@ -24,6 +24,23 @@
 
    public partial class GPlateCBB_VM : IConnectionViewModel
    {
+      /// <summary>
+      /// Builds the choices of a drop-down as consecutive integer keys, each paired with its
+      /// display text. The first text gets FirstKey and every later one the next higher key, so
+      /// the order of Texts decides which stored enumeration value a choice stands for. A new
+      /// array is returned on every call.
+      /// </summary>
+      private static DisplayedKeyValuePair<Int32>[] CreateConsecutiveChoices(Int32 FirstKey, params String[] Texts)
+      {
+         DisplayedKeyValuePair<Int32>[] choices = new DisplayedKeyValuePair<Int32>[Texts.Length];
+         for (Int32 i = 0; i < Texts.Length; i++)
+         {
+            // The key follows from the position of the text alone.
+            choices[i] = new DisplayedKeyValuePair<Int32>(FirstKey + i, Texts[i]);
+         }
+         return choices;
+      }
+
       private partial class GPlateCBB_VM_Zone18 : RegionZoneViewModel
       {
          /// <summary>
@@ -58,11 +75,11 @@
          [PropertyValues(595)]
          public DisplayedKeyValuePair<Int32>[] ULBeamCnx_CA_WeldedToBeamList
          { 
-            // Key 1 is the first choice and key 2 the second; these keys are the values the setter
-            // above receives and casts.
-            get { return new DisplayedKeyValuePair<Int32>[] { 
-               new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_0000000B), 
-               new DisplayedKeyValuePair<Int32>(2, ASStrings.DROPDOWN_SER_0000000C) }; }
+            // Numbering begins at 1 here, not at 0: key 1 is the first choice and key 2 the second.
+            // These keys are the values the setter above receives and casts.
+            get { return CreateConsecutiveChoices(1,
+               ASStrings.DROPDOWN_SER_0000000B,
+               ASStrings.DROPDOWN_SER_0000000C); }
          }
          /// <summary>
          /// Visibility is not cached here; it is whatever mConnection reports for ID 595 at the
@@ -109,11 +126,11 @@
          [PropertyValues(597)]
          public DisplayedKeyValuePair<Int32>[] ULBeamCnx_CA_BP_bolts_bolt_HTList
          { 
-            get { return new DisplayedKeyValuePair<Int32>[] { 
-               new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_0000000D), 
-               new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_0000000E), 
-               new DisplayedKeyValuePair<Int32>(2, ASStrings.DROPDOWN_SER_0000000F), 
-               new DisplayedKeyValuePair<Int32>(3, ASStrings.DROPDOWN_SER_00000010) }; }
+            get { return CreateConsecutiveChoices(0,
+               ASStrings.DROPDOWN_SER_0000000D,
+               ASStrings.DROPDOWN_SER_0000000E,
+               ASStrings.DROPDOWN_SER_0000000F,
+               ASStrings.DROPDOWN_SER_00000010); }
          }
          [PropertyVisible(597)]
          public Boolean IsVisibleULBeamCnx_CA_BP_bolts_bolt_HT { get { return mConnection.IsActive(597); } }
@@ -136,9 +153,9 @@
          [PropertyValues(598)]
          public DisplayedKeyValuePair<Int32>[] ULBeamCnx_CA_BP_bolts_bolt_VertSlotList
          { 
-            get { return new DisplayedKeyValuePair<Int32>[] { 
-               new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_0000005B), 
-               new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_0000005C) }; }
+            get { return CreateConsecutiveChoices(0,
+               ASStrings.DROPDOWN_SER_0000005B,
+               ASStrings.DROPDOWN_SER_0000005C); }
          }
          [PropertyVisible(598)]
          public Boolean IsVisibleULBeamCnx_CA_BP_bolts_bolt_VertSlot { get { return mConnection.IsActive(598); } }
@@ -419,9 +436,9 @@
          [PropertyValues(610)]
          public DisplayedKeyValuePair<Int32>[] LLGussetPlateTypeList
          { 
-            get { return new DisplayedKeyValuePair<Int32>[] { 
-               new DisplayedKeyValuePair<Int32>(0, ASStrings.DROPDOWN_SER_00000043), 
-               new DisplayedKeyValuePair<Int32>(1, ASStrings.DROPDOWN_SER_00000044) }; }
+            get { return CreateConsecutiveChoices(0,
+               ASStrings.DROPDOWN_SER_00000043,
+               ASStrings.DROPDOWN_SER_00000044); }
          }
          [PropertyVisible(610)]
          public Boolean IsVisibleLLGussetPlateType { get { return mConnection.IsActive(610); } }
